A parsed blank QR code carries a second barcode and the moment the blank was generated, but the result offers neither: the time is only checked for validity and the second barcode is ignored. Make both readable on the parsed blank, so scanning code can tell when a blank was made without decoding the string again. Two-digit years must always mean this century. Which codes are accepted must not change.

Parse already takes the QR text apart by position, yet two pieces never reach the caller. The twelve characters from position 44 go through DateTime.TryParseExact with the pattern ddMMyyHHmmss, and the parsed value is thrown away with a discard; only success or failure matters. The first barcode is taken from position 0 with length 13 and the region from position 26, so the thirteen characters between them are required to be digits and then dropped. Anyone who wants either value has to keep the raw string and repeat the offsets, which is the knowledge this class exists to hold.

I expose them as two more properties, BarcodeC and GeneratedAt, filled in the same initializer as the rest. BarcodeC stays a string like Barcode, because leading zeros matter in a barcode. GeneratedAt is a DateTime rather than the raw twelve characters, since the parse already happens and a string in day-first order neither sorts nor compares usefully. The field holds no time zone, so the value keeps an unspecified kind and the property comment says it is the station's own clock; converting it to UTC here would be guesswork.

Once the time is returned instead of discarded, the two-digit year starts to matter. The yy pattern resolves the century through the calendar's two-digit limit, and for the invariant culture that limit depends on the runtime: 2029 on older ones, 2049 on newer ones. That is harmless while only validity is tested, but a blank from 2030 could come out as 1930. I move the parsing into a small private helper that adds a hundred years to anything before 2000. I prefer this to cloning a culture just to change its calendar limit. It also leaves acceptance alone: the same pattern decides, and 1930 to 1999 have the same leap years as 2030 to 2099, so 29 February survives the shift.

Take the time field 150624093015. Today it passes the check and vanishes; afterwards GeneratedAt is 15 June 2024, 09:30:15. With 010130080000 the present check also passes, though on a runtime with the 2029 limit the discarded value is 1 January 1930; the new result is 1 January 2030, 08:00:00, on either runtime. A field such as 310224120000 names a day that does not exist, and Parse returns null before and after.

Existing callers build the object only through Parse with a key and the QR text, and that signature is unchanged, so the scan services keep compiling and the members they read keep their values. A test should pin BarcodeC with different digits in the two barcodes, so that a shifted offset shows, then GeneratedAt for an ordinary date, for a year of 30 or later and for 29 February 2032, and finally null for an impossible date.

@@ -30,7 +30,31 @@
 
         public string Barcode { get; private set; }
 
+        /// <summary>
+        /// Second barcode of the blank (barcodeC), as written in the QR code.
+        /// </summary>
+        public string BarcodeC { get; private set; }
+
         public QrStationInfo QrStationInfo { get; private set; }
+
+        /// <summary>
+        /// When the blank was generated, by the print station's own clock; the QR code holds no time zone,
+        /// so the kind is unspecified.
+        /// </summary>
+        public DateTime GeneratedAt { get; private set; }
+
+        /// <summary>
+        /// Reads the generation time field. Its two-digit year always means this century, whatever
+        /// two-digit limit the calendar has.
+        /// </summary>
+        private static bool TryParseGeneratedAt(string value, out DateTime generatedAt)
+        {
+            if (!DateTime.TryParseExact(value, "ddMMyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out generatedAt))
+                return false;
+            if (generatedAt.Year < 2000)
+                generatedAt = generatedAt.AddYears(100);
+            return true;
+        }
 
         /// <summary>
         /// Reads a blank QR code; null when it is not one.
@@ -42,13 +66,15 @@
             for (var i = 0; i < FixedLength; i++)
                 if (!char.IsDigit(qr[i]))
                     return null;
-            if (!DateTime.TryParseExact(qr.Substring(44, 12), "ddMMyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            if (!TryParseGeneratedAt(qr.Substring(44, 12), out var generatedAt))
                 return null;
 
             return new BlankQrInfo
             {
                 Key = key,
+                GeneratedAt = generatedAt,
                 Barcode = qr.Substring(0, 13),
+                BarcodeC = qr.Substring(13, 13),
                 QrStationInfo = new QrStationInfo
                 {
                     Region = qr.Substring(26, 2),
